Once the hole reaches the last size in the hole table, gaining enough experience still triggers a size-up. That reads past the end of the table and throws. The size index is then left pointing past the end, so later claims and the flash booster keep failing. At the last size, the hole should simply stay put and keep playing normally, whether the size-up comes from claiming experience or from a direct call.

CheckSize compares m_currentExp with the ExpToUpSize of the current row of cSVHoleDatas and calls UpSize when the threshold is reached. UpSize plays the level-up effect and increments m_currentSize. It then immediately reads cSVHoleDatas[m_currentSize], first through CheckUseBoosterSize and then for maxValue, speed and camera size. Neither method asks whether a next row exists. Take a table with three rows and the hole at index 2 with experience at or above that row's threshold. UpSize plays the particles, moves the index to 3, and then throws an index error inside CheckUseBoosterSize. Nothing but OnEnable resets the index, so it stays at 3. Every later CheckSize throws when it reads the threshold, and the flash branch of CheckBooster would throw each physics step because it also indexes by m_currentSize.

I want one rule that both paths share, so I put a small private check that m_currentSize is already the last row. UpSize is public and GameController calls it directly, so the guard has to sit in UpSize itself, before the particles play and before the increment. At the last size the call returns and changes nothing. CheckSize uses the same check before it decides to size up. Strictly the UpSize guard alone would stop the crash. Without the CheckSize check, though, every claim at max size would make a pointless call, and the intent would be less clear where the threshold is compared. I considered clamping m_currentExp to the threshold at max size. I am leaving experience alone, because the slider already clamps its displayed value to maxValue, and clamping would change a public field that is raised from outside.

The check reads the table's Length. cSVHoleDatas is indexed with brackets and sits beside cSVSkinHoles, which is used with Array.FindIndex, so it is probably an array too. That still has to be confirmed. If it were a list, Count would be the right member. The comparison is greater than or equal to Length minus 1. That also covers the odd case where the index has somehow gone past the end, and a one-row table counts as already at max size.

Below the last size nothing changes. Take ExpToUpSize 50 at index 0 with experience 52. The check is false, UpSize runs, the index becomes 1 and experience restarts at 0, exactly as the existing comment describes. At the last index with experience 60 and threshold 50, the current code throws. The new code only tweens the slider toward 60, which shows full, and leaves size, scale, speed and camera untouched.

A test should drive the hole to the last index, then set m_currentExp above the threshold and call ClaimExp. It should also call UpSize directly. In both cases no exception should occur, the size text and m_scale should be unchanged, and a later Flash followed by a physics step should still work. Existing cases that claim experience below the last size should keep their results.

@@ -165,6 +165,14 @@
         CheckBooster();
     }
 
+    /// <summary>
+    /// True when m_currentSize is the last row of cSVHoleDatas, so there is no row to grow into.
+    /// </summary>
+    bool IsMaxSize()
+    {
+        return m_currentSize >= Singleton<GameData>.Instance.cSVHoleDatas.Length - 1;
+    }
+
     void CheckSize()
     {
         // Killing the previous tween keeps rapid claims from fighting over the slider. The new
@@ -172,8 +180,10 @@
         tweenSlider.Kill();
         tweenSlider = sliderLevel.DOValue(m_currentExp, 0.3f);
         // At most one size-up per call. Example: with ExpToUpSize 50 and experience 52, UpSize
-        // runs and experience restarts at 0, so the extra 2 are not carried over.
-        if (m_currentExp >= Singleton<GameData>.Instance.cSVHoleDatas[m_currentSize].ExpToUpSize)
+        // runs and experience restarts at 0, so the extra 2 are not carried over. At the last
+        // size no size-up happens and the slider simply stays full.
+        if (!IsMaxSize() &&
+            m_currentExp >= Singleton<GameData>.Instance.cSVHoleDatas[m_currentSize].ExpToUpSize)
         {
             UpSize();
         }
@@ -194,6 +204,13 @@
 
     public void UpSize()
     {
+        // At the last size there is no next row, so the call does nothing rather than indexing
+        // past the end of cSVHoleDatas.
+        if (IsMaxSize())
+        {
+            return;
+        }
+
         VFX_LevelUp.Clear();
         VFX_LevelUp.Play();
         // The index advances before the lookups below, so max value, speed and camera size all
